The stock export hands the file to a background task and the click handler returns at once, so the one-at-a-time protection on the export button ends while the file is still being written. The busy overlay can also vanish mid-export when the grid finishes a load, and an export ending can remove it during a load. An export should count as running until its result is shown, with the overlay up until the file is written. The overlay should go before any result or error message, and stay if a load or position restore still needs it. Message texts stay the same.

The export button takes a guard at the top of its handler with `using var accionUnica`, and the comment above it promises that repeated clicks are skipped while an export is under way. That promise does not hold today. The write is started with `_ = Task.Run(...)` and never awaited, so the handler reaches its end and disposes the guard as soon as the task is queued. From then on nothing in the handler knows that a file is still being produced.

What remains to hold the user back is the busy overlay, and that has its own weakness. `ApplyDeferredGridRevealState` collapses it whenever no restore is pending and `_isLoading` is false. It knows nothing about exports. If a product load ends while a large PDF is being written, the overlay disappears, the grid looks idle, and the button's guard is already free. A second export can then start beside the first.

The opposite interference exists too. The background task collapses the overlay directly, on completion and again in its `finally`. If a load is running at that moment, or a return position is still waiting to be restored, the export takes away an overlay that somebody else needs. In the restore case the grid has opacity 0, so the user would face an empty area without any busy indication.

The cause is the same in both directions: the overlay is shared, but the export treats it as its own and tracks it with a local, `overlayWasShown`, that no other method can read. The local is also kept up by hand on each exit. The branch for a cancelled save dialog, for instance, collapses the overlay but does not reset the local, which is harmless only because nothing follows it.

I want two things: the handler should live as long as the export does, and the overlay should follow one rule that takes exports into account. For the first, awaiting `Task.Run` is enough. The handler is already `async void` and already awaits the database query, so the guard is already held across an await. The continuation resumes on the UI thread, which means the completion message, the opening of the file and the error message no longer need `Dispatcher.Invoke`.

For the second, I replace the local with a field, `_stockExportInProgress`, and let `ApplyDeferredGridRevealState` consult it. When neither a load nor a restore is pending, the grid is made visible and enabled as now, but the overlay becomes visible or collapsed according to the field. Ending an export goes through a small method, `EndExportBusyState`, which clears the field and then asks `ApplyDeferredGridRevealState` to decide. It does nothing if no export is marked as running, so it is safe to call more than once.

I considered keeping the fire-and-forget task and releasing the guard from inside it. That would mean moving the guard out of its `using` declaration and disposing it by hand on every exit, which is the kind of bookkeeping that makes `overlayWasShown` fragile. A counter of overlay owners would also work, but the load and restore states already have their own flags, and one more flag fits the method as it stands.

Take a load that ends halfway through an export. At that moment `_delayGridRevealUntilRestore` is false, `_isLoading` is false and the file is still being written. Under the present lines the call sets the opacity to 1, enables the grid and sets the overlay to `Collapsed`. Under the new lines the first two are the same, but `_stockExportInProgress` is true, so the overlay is `Visible`. When the write ends, the field goes to false, the same method runs again and the overlay collapses.

Now take a write that fails, say because the target workbook is open in another program. Today the catch inside the task shows "Error al exportar: " plus the exception text while the overlay is still up, and only the `finally` hides it afterwards. With the new lines the awaited task rethrows the same exception in the handler, the busy state ends first, and then the same text appears. I keep a separate `catch` around the await because otherwise the outer one would report it as "Error general al iniciar exportación: ", which would be wrong for a failure during writing.

The early exits need the same order. An empty filter result currently shows its message before hiding the overlay, while an invalid path hides it first. Both now end the busy state before the message. Exits that show nothing, chiefly a cancelled save dialog, are covered by a `finally` on the outer `try`, so the `else` branch for the cancel has no remaining purpose. The exits taken before the overlay is shown reach that `finally` as well, and there the method returns immediately because the field is still false.

There is a deliberate difference when an export ends during a load. With `_isLoading` true, `ApplyDeferredGridRevealState` leaves the overlay as it is, so it now stays up until the load finishes instead of being collapsed by the export. That relies on the load calling the method again when it is done. The control does call it from its main code, and the comment in the method suggests this is the intended pattern, but I should still check that every load path ends with such a call, and that none collapses the overlay directly.

The guard is now held a little longer than the write itself, because the completion message and the optional opening of the file happen inside the handler. I think that is right: the export is finished for the user when the result has been acknowledged, and it matches the comment on the guard, which I extend to say so. The user gets the same question, with the same "Abrir" and "Cerrar" options, and a failure to open the file still has its own message.

The writing itself should not change. The block that creates `ExportacionService` and calls the Excel or PDF method stays on a background thread, so the window keeps painting during a long export. The field is only touched on the UI thread: it is set before the query is awaited and cleared in the handler or in continuations that resume there. No locking is needed.

A test should hold the write open and check three things: a second click on the button is skipped, a call to `ApplyDeferredGridRevealState` with no load pending leaves the overlay visible, and the overlay collapses once the write is released. Further cases should cover a failed write, where the overlay is gone before the error text appears, a cancelled save dialog, where the field returns to false, and an export that ends while `_isLoading` is true, where the overlay must remain.

@@ -193,13 +193,16 @@
                 return;
             }
 
-            // While a load is running the overlay is left as it is; it is only hidden once neither
-            // a restore nor a load is pending.
+            // While a load is running the overlay is left as it is; once neither a restore nor a
+            // load is pending the grid is shown, and the overlay is hidden unless an export is
+            // still being written.
             if (!_isLoading)
             {
                 gridProductos.Opacity = 1;
                 gridProductos.IsEnabled = true;
-                BusyOverlay.Visibility = Visibility.Collapsed;
+                BusyOverlay.Visibility = _stockExportInProgress
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -632,16 +635,13 @@
         private async void BtnExportar_Click(object sender, RoutedEventArgs e)
         {
             // The guard makes repeated clicks skip while an export from this button is already
-            // under way.
+            // under way, up to the point where its outcome has been shown.
             using var accionUnica = ButtonActionGuard.Enter(sender, "Exportar stock");
             if (accionUnica.Skipped)
             {
                 return;
             }
 
-            // Tracks whether this method showed the busy overlay, so the outer catch hides it only
-            // in that case.
-            bool overlayWasShown = false;
             try
             {
                 if (_filteredItemsCount == 0)
@@ -739,7 +739,7 @@
 
                     var db = _dbHelper ?? new sistemaStock.Helpers.NullDatabaseHelper();
                     BusyOverlay.Visibility = Visibility.Visible;
-                    overlayWasShown = true;
+                    _stockExportInProgress = true;
                     // includeAllRows asks for every row matching the current filters, not just the
                     // visible page.
                     var productosTodos = await db.GetStockExportItemsAsync(BuildCurrentStockQuery(includeAllRows: true));
@@ -760,13 +760,12 @@
                         productosExportar = sistemaStock.Helpers.StockExportFilter.ByNumbers(productosExportar, ids);
                     }
 
-                    // Each early return hides the overlay and clears the flag first, so the outer
-                    // catch does not hide it a second time.
+                    // The busy state always ends before a message, so no message is shown over the
+                    // overlay.
                     if (productosExportar.Count == 0)
                     {
+                        EndExportBusyState();
                         Msg("No hay productos que coincidan con el filtro seleccionado.");
-                        BusyOverlay.Visibility = Visibility.Collapsed;
-                        overlayWasShown = false;
                         return;
                     }
 
@@ -790,17 +789,17 @@
                         // helper's message is shown.
                         if (!sistemaStock.Helpers.ExportPathHelper.TryValidatePath(saveDialog.FileName, out var path, out var pathError))
                         {
-                            BusyOverlay.Visibility = Visibility.Collapsed;
-                            overlayWasShown = false;
+                            EndExportBusyState();
                             Msg(pathError);
                             return;
                         }
 
-                        // The file is written off the UI thread and not awaited, so the click
-                        // handler returns; all UI work after it goes through the Dispatcher.
-                        _ = Task.Run(() =>
+                        // The file is written off the UI thread, but the handler waits for it, so
+                        // the click guard stays held and the code after it is back on the UI
+                        // thread.
+                        try
                         {
-                            try
+                            await Task.Run(() =>
                             {
                                 var exportSvc = new ExportacionService();
                                 if (esExcel)
@@ -819,54 +818,61 @@
                                         "Reporte de Stock",
                                         vertical: pdfVertical);
                                 }
-
-                                Dispatcher.Invoke(() =>
-                                {
-                                    BusyOverlay.Visibility = Visibility.Collapsed;
-                                    var openReport = MessageBox.ShowOptions(
-                                        "La exportación se completó correctamente.\nArchivo: " + System.IO.Path.GetFileName(path),
-                                        "Exportación completada",
-                                        "Abrir", "Cerrar");
-                                    // Option 0 is the first button, "Abrir", which opens the file
-                                    // with the shell's default application.
-                                    if (openReport == 0)
-                                    {
-                                        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true }); }
-                                        catch (Exception ex) { Msg("El archivo se guardó correctamente, pero no se pudo abrir: " + ex.Message); }
-                                    }
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    Msg("Error al exportar: " + ex.Message);
-                                });
-                            }
-                            finally
-                            {
-                                // Hides the overlay on success and on failure alike; on success it
-                                // is already hidden, so the second call has no visible effect.
-                                Dispatcher.Invoke(() => BusyOverlay.Visibility = Visibility.Collapsed);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Cancelling the save dialog hides the overlay again.
-                        BusyOverlay.Visibility = Visibility.Collapsed;
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            EndExportBusyState();
+                            Msg("Error al exportar: " + ex.Message);
+                            return;
+                        }
+
+                        EndExportBusyState();
+                        var openReport = MessageBox.ShowOptions(
+                            "La exportación se completó correctamente.\nArchivo: " + System.IO.Path.GetFileName(path),
+                            "Exportación completada",
+                            "Abrir", "Cerrar");
+                        // Option 0 is the first button, "Abrir", which opens the file with the
+                        // shell's default application.
+                        if (openReport == 0)
+                        {
+                            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true }); }
+                            catch (Exception ex) { Msg("El archivo se guardó correctamente, pero no se pudo abrir: " + ex.Message); }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (overlayWasShown)
-                {
-                    BusyOverlay.Visibility = Visibility.Collapsed;
-                }
-
+                EndExportBusyState();
                 Msg("Error general al iniciar exportación: " + ex.Message);
             }
+            finally
+            {
+                // Covers the exits that show no message, such as a cancelled save dialog.
+                EndExportBusyState();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an export shows the busy overlay until its file is written or the
+        /// export is abandoned; only read and written on the UI thread.
+        /// </summary>
+        private bool _stockExportInProgress;
+
+        /// <summary>
+        /// Marks the export as finished and lets the shared overlay rule decide whether a load or
+        /// a pending restore still needs the overlay; does nothing when no export is running.
+        /// </summary>
+        private void EndExportBusyState()
+        {
+            if (!_stockExportInProgress)
+            {
+                return;
+            }
+
+            _stockExportInProgress = false;
+            ApplyDeferredGridRevealState();
         }
 
         /// <summary>
